The search box lets the user empty it by pressing the trailing image, but its own key handling offers no quick way to clear it from the keyboard. Let a form opt in to having Escape clear the typed text. Escape should stay free for the surrounding window when there is nothing to clear. Boxes that do not opt in must behave as today.

The key handler ends with the Enter branch. That branch raises TailIconClick, calls ExecuteTailIcon and, as its comment says, keeps the typed text, unlike a press on the trailing image. Nothing follows it, so Escape passes through without any effect from this handler. Someone who types a term and wants to start over has to reach for the mouse or select and delete the text, which is awkward in a control meant for quick, repeated searches.

I want this as a switch next to IsEnterKeyDown, a bindable bool registered in the same style and false by default. Clearing on Escape unconditionally would be shorter, but a box inside a dialog may rely on Escape to cancel, and existing screens should not start losing text. IsEnterKeyDown already sets the pattern of turning a key on per box, so the new IsEscapeKeyClear property reads naturally beside it.

The other choice is whether Escape should also raise TailIconClick and run the command, as a full press on the image would. I decide against that: Escape here means dropping what was typed, not submitting an empty search. ComboBoxTreeExt subscribes to TailIconClick on its search box, and such a handler should not start receiving a key it was never written for. A form that wants to react to the emptied text can use the TextChanged event that every TextBox has.

With the switch on and "abc" in the box, Escape today leaves "abc" and this handler does not mark the key as handled. Under the new branch the text becomes empty and the key is marked handled, so a parent that listens for unhandled keys does not also close on the same press. If the box is already empty, the length check fails, the text stays empty and the key travels on, so a second Escape can still cancel the dialog. With the switch off, "abc" stays "abc" and the key is left alone. A read-only box is excluded as well, because assigning Text from code would otherwise wipe content the user is not allowed to change. A disabled box is skipped through IsEnabled. Enter keeps its own path, since the new check is an else branch behind it.

Tests should pin down the opted-in case with "abc", checking both the empty text and the handled flag, then the empty box, the read-only box and the default setting, each of which must leave the key unhandled by this code. One more should confirm that Escape neither raises TailIconClick nor runs Command. It is also worth trying by hand inside a drop-down, where the first Escape should clear the box and the next one should probably close the list.

@@ -223,6 +223,19 @@
             set { SetValue(IsEnterKeyDownProperty, value); }
         }
         #endregion
+        #region Esc键清空文本
+        /// <summary>
+        /// When true, Escape empties a box that contains text. It neither raises TailIconClick nor
+        /// runs Command. When false (the default), Escape is handled like any other key.
+        /// </summary>
+        public static readonly DependencyProperty IsEscapeKeyClearProperty =
+        DependencyProperty.Register("IsEscapeKeyClear", typeof(bool), typeof(CTextBoxSearch), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public bool IsEscapeKeyClear
+        {
+            get { return (bool)GetValue(IsEscapeKeyClearProperty); }
+            set { SetValue(IsEscapeKeyClearProperty, value); }
+        }
+        #endregion
         #region 命令
         /// <summary>
         /// Run after every trailing-image press and every handled Enter key; it may be null, in
@@ -312,6 +325,18 @@
                 // Unlike a press on the trailing image, Enter keeps the typed text, so the command
                 // can search for it.
                 ExecuteTailIcon();
+            }
+            else if (IsEscapeKeyClear && IsEnabled && !IsReadOnly && e.Key == Key.Escape)
+            {
+                // An empty box leaves the key unhandled, so Escape can still reach a parent, for
+                // example to cancel a dialog.
+                if (Text.Length > 0)
+                {
+                    // Only the text is dropped; no search is started for the empty box.
+                    Text = "";
+                    // Keeps the same key press from also closing the surrounding window or popup.
+                    e.Handled = true;
+                }
             }
         }
         #endregion
